When the window that started the Cloud plan fetch is closed partway through, the work carries on as if it were still there: the workspace folder is measured to the end, the request goes out, and a failure still brings up the retry prompt for a window that no longer exists. Closing that window during a fetch should count as skipping. Measuring should stop, no new request should start, no prompt should appear and the result should be null. A plan that still arrives should be returned as today, and calls without an owner window should behave as before.

FetchAsync takes an optional owner window, but the loop only uses it when it calls AskToRetry. Nothing in the fetch notices whether that window is still open. The folder walk is started with CancellationToken.None, so it cannot be stopped, and the loop condition is simply the answer from AskToRetry. A user who closes the onboarding window while a large workspace is being measured therefore gets the full walk, then a request, and, if that fails, a question about something they have already left.

The last step is the awkward one. AskToRetry receives a window that has closed, and a closed window is probably unfit to own a dialog in WPF, so the prompt may fail or turn up detached from anything the user recognises. The natural meaning of closing the window is the same as Skip, and Skip already has a result here: null. I don't need a new outcome for callers, only a way to reach the existing one without asking.

The signal I want is the owner's Closed event, turned into a cancellation token for the length of one call. The most obvious alternative is a token parameter on FetchAsync, but the class is registered as the implementation of IUnifiedOnboardingCloudPlan, so that would pull the interface and its callers into the change, when the owner already passed in carries the information. The registration is also a singleton, which is why the token source has to be local to the call and not a field: two calls with different owners must not cancel each other.

The subscription needs a matching removal on every way out, otherwise a window that outlives several fetches collects handlers that cancel disposed sources. Wrapping the whole loop in try and finally would bury it one level deeper, so I keep FetchAsync as the part that subscribes and cleans up, and move the loop into a private method that receives the token. The finally block runs before the source is disposed, so the handler is gone by then.

The measuring step deserves care. I pass the token to GetFolderSizeBytes, but whether it throws on cancellation or returns what it has counted so far still has to be checked. To be safe with either, I work out the size first and test the token before building the request, so a partial size is never sent. That same test covers an owner that closes while the retry dialog is open: if Try Again is still chosen, the next pass stops before a second request.

Cancellation must not land in the general catch, since that would log an error for an ordinary user action. A separate catch for OperationCanceledException returns null, filtered on the token. The filter matters because a request timeout can surface as the same exception type; with the owner still open, that must remain a logged failure with a retry prompt. The request itself takes no token in this call, so one already in flight runs to its end. If it yields a plan, the plan is returned; if it yields null or throws anything other than a cancellation exception, the outcome is logged and the loop ends without asking.

Take the path "C:\Work" with an owner that closes halfway through measuring. Today the walk completes, the request is sent, and a null response leads to AskToRetry. With the token, the walk is asked to stop, no request goes out and the result is null. Now take an empty path with no owner and a null response: size is 0, the warning is logged and AskToRetry(null) is called, both before and after.

Tests should pin four things: closing during measurement gives null with no request and no dialog; closing during the request gives null with no dialog when the response is null, but gives the plan when one arrives; a cancellation exception with the owner open still prompts; and a null owner prompts as before. An owner that is already closed before the call raises no further event, so that case stays as it is.

@@ -4,7 +4,8 @@
  * the loaded culture's two-letter language code and the workspace name. A null response or any
  * exception is logged, and then a localized dialog offers Try Again or Skip. Skipping returns
  * null. While the dialog is open, a given owner window temporarily becomes the application's main
- * window.
+ * window. If the owner closes during a fetch, that counts as a skip: measuring is cancelled, no
+ * new request is sent and no dialog is shown. A plan that still arrives is returned.
  */
 using System.IO.Abstractions;
 using System.Threading.Tasks;
@@ -43,6 +44,27 @@
 
 	public async Task<PricingOptionsResponse?> FetchAsync(string workspaceName, string workspacePath, Window? owner)
 	{
+        // Closing the owner during the fetch counts as Skip. With no owner, the token never fires.
+        using var ownerClosed = new CancellationTokenSource();
+        void OnOwnerClosed(object? sender, EventArgs e) => ownerClosed.Cancel();
+
+        if (owner is not null)
+            owner.Closed += OnOwnerClosed;
+
+        try
+        {
+            return await FetchUntilSkippedAsync(workspaceName, workspacePath, owner, ownerClosed.Token);
+        }
+        finally
+        {
+            if (owner is not null)
+                owner.Closed -= OnOwnerClosed;
+        }
+	}
+
+	async Task<PricingOptionsResponse?> FetchUntilSkippedAsync(
+		string workspaceName, string workspacePath, Window? owner, CancellationToken closed)
+	{
         //  The folder is large enough that measuring it on the UI thread freezes for a glance.
         long? size = null;
 
@@ -53,28 +75,37 @@
         {
             try
             {
+                size ??= string.IsNullOrEmpty(workspacePath)
+                    ? 0
+                    : await Task.Run(() => WorkspaceService.GetFolderSizeBytes(_fileSystem, workspacePath, closed));
+                // A measurement that was cut short may be incomplete, so it is never sent.
+                closed.ThrowIfCancellationRequested();
+
                 var plan = await _proContent.GetPricingOptionsAsync(
-                    size ??= string.IsNullOrEmpty(workspacePath)
-                        ? 0
-                        : await Task.Run(() => WorkspaceService.GetFolderSizeBytes(_fileSystem, workspacePath, CancellationToken.None)),
+                    size.Value,
                     _localization.LoadedCulture.TwoLetterISOLanguageName,
                     workspaceName);
                 // A null plan counts as a failure even though nothing threw, so it falls through
-                // to the warning and then the retry prompt.
+                // to the warning and then, unless the owner has closed, the retry prompt.
                 if (plan is not null)
                     return plan;
 
                 _logger.Warning(
                     "[{0}] The Cloud plan did not load for a {1} byte workspace", nameof(UnifiedOnboardingCloudPlan), size);
             }
+            catch (OperationCanceledException) when (closed.IsCancellationRequested)
+            {
+                // The owner was closed, which is a skip and not a failure worth logging.
+                return null;
+            }
             catch (Exception ex)
             {
-                // Failures from measuring or fetching are not rethrown; they end at the same retry
-                // prompt as a null plan.
+                // Failures from measuring or fetching are not rethrown; they are handled like a
+                // null plan, with the same retry prompt unless the owner has closed.
                 _logger.Error("[{0}] The Cloud plan could not be fetched: {1}", nameof(UnifiedOnboardingCloudPlan), ex);
             }
         }
-        while (AskToRetry(owner));
+        while (!closed.IsCancellationRequested && AskToRetry(owner));
 
         return null;
 	}
